The set-up in the platform tests is repeated and tangled. The helper that builds a map of discovered services also quietly clears a client left by an earlier start, so the test that starts without discovery skips that step. The same service address format is written out in several places, and the run time config helper plays the server and asks the client in one body. Make every test start the platform the same way, with each piece of set-up stated once and each helper doing one job. Every existing check must stay as strict as it is.

The tests share one HarmonyPlatformServices instance, so each has to put that instance into a known state before it builds a kernel. That step is not expressed anywhere as a step. It is split between Discovered, which sets the private m_userAccountDirector field to null by reflection, and the LoadServices call that three of the tests and LiveKernel each make for themselves.

The awkward part is that Discovered reads like a pure function from identifiers to a dictionary. Nothing in its name or return type says that calling it changes the shared instance. A reader who reuses the map, or builds it earlier than it is loaded, moves the reset without knowing it.

The test without discovery shows the consequence. It passes null to LoadServices and so never calls Discovered, which means the field keeps whatever an earlier test left there. Its checks concern IAccountManagerClient and the image client, so this probably does no harm today, but that test does not begin from the fresh state the others get.

The second problem is repetition. The loopback root, the identifier and the .svc suffix are joined inside Discovered, and the joined result is spelled out again in three expectations of the first test. LiveKernel builds a further ServiceDescription by hand with the same three properties. Changing the root or the shape of an address means finding all of these.

I want one method that means "a program has just started with this discovery result". StartWith clears the field and then calls LoadServices, in that order, and accepts null for a start without discovery. Discovered goes back to only building a map. In the tests that already use Discovered, the reset still comes before the load, so the sequence they depend on is kept.

It is tempting to let one helper load the services and return the kernel as well, since every test does both. The missing-service test argues against it. There, only the kernel construction runs inside Record.Exception. If loading moved in there too, an InvalidOperationException from LoadServices could be taken for the one the test is after, and the check would be weaker. So PlatformKernel stays separate, and StartWith is called outside the recorded lambda.

The first test has a comment explaining why the addresses go in before the module is built. That ordering matters to every caller of the kernel helper, so the explanation belongs on PlatformKernel. Record.Exception receives a lambda that calls a method returning a StandardKernel, where it receives a constructor call today; the expression has the same type, so the same overload should be picked.

For addresses, AddressOf takes an identifier and an optional root that defaults to the platform root, and Describe fills Identifier, Name and Address from the same two values. The discovery service is the one entry that lives at the listener's address, so it passes server as the root. That keeps the exception visible in LiveKernel while the description itself is built in the common way.

Worked through by value, the identifier AccountManager gives the loopback root on port 8080 followed by AccountManager.svc, both in the present concatenation and from AddressOf. The identifier WebPushService/Api contains a slash, and it is not escaped in either form, so the result ends in WebPushService/Api.svc exactly as the literal expectation does. For Discovery with server as the root, the result is server followed by Discovery.svc, which is the string LiveKernel joins now.

Using AddressOf on the expected side deserves a moment's care, because a test that computes its expectation can become circular. Here the identifier is part of the result, so AccountManager and UserAccountDirector still expect different addresses, and a client bound to the wrong entry still fails. What is compared is still the endpoint of the client the kernel returns, or the provider's PushServerAddress, against what discovery was given.

The run time config helper has a similar mixture. RunTimeConfig starts a listener, defines how the server replies, and then goes on to the client's side of the exchange. The reply is a self-contained job: take one request, note its path and query, send a status and a body. I move that into AnswerOnce, which hands the path and query to a callback, so RunTimeConfig only says that it wants them stored in path.

The order inside the reply matters. The path is recorded before the response is written and closed, so by the time a client has its answer the value is already there. AnswerOnce calls the callback at that same point. With status 200 and a small JSON body, or with status 500 and the body "down", the bytes and the code sent are the same as now. It also still issues a single BeginGetContext, so a second request is left unanswered as it is today. The listener remains owned and disposed by RunTimeConfig.

The one difference in what actually runs is in the test without discovery: m_userAccountDirector is now null there as well. HasServicesLoaded is still asserted to be false, the account client is still expected to be unavailable, and the image client's type and address are still checked. Clearing the field only brings that test to the state the others already begin from, so I expect no change in its outcome.

No new case is needed, since the existing tests exercise every helper: the mapped addresses, the failing kernel, the null start, the live kernel, and both the successful and the failing reply. What they should continue to pin down is exactly what they assert now. FreeAddress is also used by the remote update tests to choose their server address, so it keeps its name, signature and behaviour, and all the new helpers are private to this class.

@@ -32,34 +32,65 @@
             "WebPushService/Api", "SoftwareUpdateService/Latest", "SoftwareUpdateService/Features"
         };
 
+        // Nothing listens here: the tests only compare the addresses made from it.
+        const string PlatformRoot = "http://127.0.0.1:8080/";
+
+        /// <summary>The address that discovery gives for a service.</summary>
+        static string AddressOf(string identifier, string root = PlatformRoot)
+        {
+            return root + identifier + ".svc";
+        }
+
+        static ServiceDescription Describe(string identifier, string root = PlatformRoot)
+        {
+            return new ServiceDescription { Identifier = identifier, Name = identifier, Address = AddressOf(identifier, root) };
+        }
+
+        /// <summary>Brings the process to the state of a program that has just started and got these
+        /// services from discovery; null is a start without discovery.</summary>
+        static void StartWith(Dictionary<string, ServiceDescription> services)
+        {
+            // a new program: no user account director client made from an earlier start's discovery
+            typeof(HarmonyPlatformServices)
+                .GetField("m_userAccountDirector", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .SetValue(HarmonyPlatformServices.Instance, null);
+            HarmonyPlatformServices.Instance.LoadServices(services);
+        }
+
+        /// <summary>A kernel with the platform module alone. Call StartWith first: in the
+        /// missing-service test the kernel constructor itself fails, so a module built before the
+        /// services are loaded would see an earlier test's map.</summary>
+        static StandardKernel PlatformKernel()
+        {
+            return new StandardKernel(new HarmonyPlatformModule());
+        }
+
+        /// <summary>The map that discovery gives for these identifiers. It only builds the map;
+        /// StartWith loads it.</summary>
         static Dictionary<string, ServiceDescription> Discovered(IEnumerable<string> identifiers)
         {
-            // a new program: no user account director client made from an earlier start's discovery
-            typeof(HarmonyPlatformServices).GetField("m_userAccountDirector", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(HarmonyPlatformServices.Instance, null);
             var services = new Dictionary<string, ServiceDescription>();
             foreach (var id in identifiers)
-                services[id] = new ServiceDescription { Identifier = id, Name = id, Address = "http://127.0.0.1:8080/" + id + ".svc" };
+                services[id] = Describe(id);
             return services;
         }
 
         [Fact]
         public void LiveModuleBindsEachClientOnceAtItsDiscoveredAddress()
         {
-            // The addresses go in first; in the missing-service test the kernel constructor itself
-            // fails, so a module built before LoadServices would see an earlier test's map.
-            HarmonyPlatformServices.Instance.LoadServices(Discovered(Identifiers));
-            var kernel = new StandardKernel(new HarmonyPlatformModule());
+            StartWith(Discovered(Identifiers));
+            var kernel = PlatformKernel();
 
             var accounts = Assert.IsType<AccountManagerClient>(kernel.Get<IAccountManagerClient>());
-            Assert.Equal("http://127.0.0.1:8080/AccountManager.svc", accounts.Endpoint.Address.Uri.AbsoluteUri);
+            Assert.Equal(AddressOf("AccountManager"), accounts.Endpoint.Address.Uri.AbsoluteUri);
             // Asking twice returns the same object, so the client is bound once per kernel and not
             // made per request.
             Assert.Same(accounts, kernel.Get<IAccountManagerClient>());
             var director = Assert.IsType<UserAccountDirectorClient>(kernel.Get<IUserAccountDirectorClient>());
-            Assert.Equal("http://127.0.0.1:8080/UserAccountDirector.svc", director.Endpoint.Address.Uri.AbsoluteUri);
+            Assert.Equal(AddressOf("UserAccountDirector"), director.Endpoint.Address.Uri.AbsoluteUri);
             // The push address is the discovered WebPushService/Api entry, passed through the REST
             // provider unchanged.
-            Assert.Equal("http://127.0.0.1:8080/WebPushService/Api.svc", kernel.Get<IRestApiProvider>().PushServerAddress);
+            Assert.Equal(AddressOf("WebPushService/Api"), kernel.Get<IRestApiProvider>().PushServerAddress);
         }
 
         [Fact]
@@ -67,11 +98,11 @@
         {
             // Only AccountManager is discovered, so every other identifier, RemoteManager among
             // them, has no address.
-            HarmonyPlatformServices.Instance.LoadServices(Discovered(new[] { "AccountManager" }));
+            StartWith(Discovered(new[] { "AccountManager" }));
             // The InvalidOperationException can arrive wrapped in the kernel's own exceptions, so
             // the loop walks InnerException. If it finds none, error ends as null and the NotNull
             // check fails.
-            var error = Record.Exception(() => new StandardKernel(new HarmonyPlatformModule()));
+            var error = Record.Exception(() => PlatformKernel());
             while (error != null && !(error is InvalidOperationException)) error = error.InnerException;
             Assert.NotNull(error);
             Assert.Contains("RemoteManager", error.Message);
@@ -81,9 +112,9 @@
         public void WithoutDiscoveryOnlyTheHelpContentAndImageClientsAreBound()
         {
             // A null map leaves HasServicesLoaded false, the state a start without discovery has.
-            HarmonyPlatformServices.Instance.LoadServices(null);
+            StartWith(null);
             Assert.False(HarmonyPlatformServices.Instance.HasServicesLoaded);
-            var kernel = new StandardKernel(new HarmonyPlatformModule());
+            var kernel = PlatformKernel();
             // ThrowsAny accepts any exception type, since only the fact that no account client is
             // bound matters here.
             Assert.ThrowsAny<Exception>(() => kernel.Get<IAccountManagerClient>());
@@ -112,8 +143,8 @@
             var services = Discovered(Identifiers);
             // Discovery sits at the listener's address, while the other services keep the
             // unreachable 8080 addresses.
-            services["Discovery"] = new ServiceDescription { Identifier = "Discovery", Name = "Discovery", Address = server + "Discovery.svc" };
-            HarmonyPlatformServices.Instance.LoadServices(services);
+            services["Discovery"] = Describe("Discovery", server);
+            StartWith(services);
             return new StandardKernel(new HarmonyPlatformModule(), new DesktopServicesModule(), new HarmonyWebModule(), new RemoteCommunicatorModel(), new RestPlatformModule());
         }
 
@@ -129,26 +160,33 @@
             Assert.IsType<InvalidOperationException>(communicator.Exception);
         }
 
-        /// <summary>Without hpmock: the modules MartiniCoreApp loads, with the addresses that discovery
-        /// gave; the discovery service's runtime configuration is asked for over HTTP on 127.0.0.1,
-        /// which answers with the given status and body.</summary>
-        static (string config, Exception error, string path) RunTimeConfig(HttpStatusCode status, string body)
-        {
-            using var listener = new HttpListener();
-            listener.Prefixes.Add(server);
-            listener.Start();
-            string path = null;
-            // Only one BeginGetContext is issued, so the listener answers a single request; the
-            // callback records its path and query for the caller.
+        /// <summary>Plays the server for one request: answers it with the given status and body, and
+        /// hands its path and query to <paramref name="asked"/>.</summary>
+        static void AnswerOnce(HttpListener listener, HttpStatusCode status, string body, Action<string> asked)
+        {
+            // Only one BeginGetContext is issued, so the listener answers a single request. The path
+            // is handed over before the response goes out, so a client with its answer finds it set.
             listener.BeginGetContext(r =>
             {
                 var context = listener.EndGetContext(r);
-                path = context.Request.Url.PathAndQuery;
+                asked(context.Request.Url.PathAndQuery);
                 context.Response.StatusCode = (int)status;
                 byte[] b = Encoding.UTF8.GetBytes(body);
                 context.Response.OutputStream.Write(b, 0, b.Length);
                 context.Response.Close();
             }, null);
+        }
+
+        /// <summary>Without hpmock: the modules MartiniCoreApp loads, with the addresses that discovery
+        /// gave; the discovery service's runtime configuration is asked for over HTTP on 127.0.0.1,
+        /// which answers with the given status and body.</summary>
+        static (string config, Exception error, string path) RunTimeConfig(HttpStatusCode status, string body)
+        {
+            using var listener = new HttpListener();
+            listener.Prefixes.Add(server);
+            listener.Start();
+            string path = null;
+            AnswerOnce(listener, status, body, p => path = p);
 
             var kernel = LiveKernel();
             string config = null;
